The per-y template cache can only grow. Once a template exists for a chunk y, every later attempt to store one is silently ignored. The only way to get rid of it is Clear, which also wipes every registered chunk. When the template source for a layer changes, stale blocks and a stale vertex flag keep being copied into new chunks. Callers should be able to tell whether a template exists and read its vertex flag. They should also be able to replace one deliberately, drop one y, or drop all templates while keeping the chunk registry. Today's first-wins default must stay.

The class keeps two separate stores. One is the chunk registry, m_dicChunkData, keyed by column and then by y. The other is a pair of template dictionaries, _defaultChunkData and _defaultChunkHasVertex, keyed by chunk y alone. AddDefaultChunkData fills the pair. CopyDefaultChunkData reads from it, clones each template Block into the live chunk and copies the stored vertex flag onto chunk.isHasVertex.

The write side of the cache is one-way. AddDefaultChunkData returns at once when _defaultChunkData already contains the y. That is what its doc comment promises: the first template wins and later calls are ignored. Nothing else in the class removes a single template. The only method that shrinks the cache is Clear, and Clear also empties m_dicChunkData. A caller that decides the template for a layer is out of date has two bad choices. It can throw away every registered chunk, or it can keep handing out the old blocks forever.

Here is a concrete case. A caller runs AddDefaultChunkData(3, A, true) and later AddDefaultChunkData(3, B, false). Under the present lines the second call returns at the ContainsKey check. CopyDefaultChunkData(3, chunk) then clones A's blocks into the chunk and sets chunk.isHasVertex to true. There is no way to get B in short of Clear. Clear would also make GetChunkData return null for every position that was registered before.

I want to keep the first-wins rule as the default. Existing callers rely on the three-argument AddDefaultChunkData, and some of them probably call it repeatedly for the same y, expecting the first result to stick. Turning every call into a replace would change what CopyDefaultChunkData hands out for chunks created later. That is exactly the kind of silent behaviour change I must avoid.

So replacing becomes opt-in. I add an optional overwrite parameter that defaults to false, and the early return only fires when overwrite is false and a template already exists. Every existing three-argument call compiles unchanged and behaves exactly as before. With overwrite true, the method goes on to build a fresh Block array and assigns both _defaultChunkData[chunkPosY] and _defaultChunkHasVertex[chunkPosY]. The indexer assignments were already there, so replacing an entry needs no extra code path. For the example above, AddDefaultChunkData(3, B, false, true) leaves the cache holding B's clones with the flag false. The next CopyDefaultChunkData(3, chunk) gives B's blocks and isHasVertex false.

Overwrite alone does not cover dropping a layer entirely. For that I add RemoveDefaultChunkData(int). It removes the entry from both dictionaries and returns whether a template existed. After RemoveDefaultChunkData(3), CopyDefaultChunkData(3, chunk) hits its existing "no template" branch and returns false. The next plain three-argument AddDefaultChunkData for y 3 is stored again, because the ContainsKey check no longer finds it. If the y had no template, the method returns false and touches neither dictionary. I remove from _defaultChunkData first and only touch the flag dictionary when that succeeded. The two stores are written together today, so they stay in step.

I also add ClearDefaultChunkData, which empties both template dictionaries and leaves the registry alone. Clear now calls it instead of clearing the two dictionaries itself. Clear still empties the template pair and m_dicChunkData, and still leaves chunkHighResMeshDataMeanager alone, so its doc comment stays true. Routing Clear through the new method keeps a single place that knows both template dictionaries must be cleared together.

On the read side, callers currently have no way to ask about the cache except by calling CopyDefaultChunkData, which writes into a chunk. I add three read-only methods. HasDefaultChunkData(int) answers from _defaultChunkData. TryGetDefaultChunkHasVertex(int, out bool) reads the stored flag through TryGetValue, so a missing y gives false and leaves hasVertex at its default false. GetDefaultChunkDataYPos() returns a new List<int> built from the keys. That mirrors GetChunkDataYPosByXZ, which also hands out a copy rather than the live key collection, so a caller can remove templates while walking the list.

I considered a narrower design. AddDefaultChunkData could replace automatically when the hasVertex argument differs from the stored flag. That rule guesses at intent from one bit. It would still never refresh blocks whose flag happens to match, and callers could not predict it, so an explicit parameter is clearer. I also considered making Clear take a flag to spare the registry. That would overload a method whose callers expect a full reset, and a separately named operation reads better at the call site.

Replacing or removing a template must not disturb chunks that already copied it. CopyDefaultChunkData clones each template Block into a new Block before SetBlock, so live chunks never share Block objects with the cache. AddDefaultChunkData builds a brand-new array when it replaces an entry, so the old array is simply dropped, not mutated. Chunks built from the old template therefore keep their blocks and their isHasVertex value. I state this in the new doc comments so nobody expects a replace to ripple into existing chunks.

Three comments become incomplete. The header comment describes the template cache only as filled and copied, so I extend it to say templates can be queried, replaced, dropped per y, or cleared apart from the registry. The remark on _defaultChunkHasVertex says the two dictionaries are written together; they are now also removed together, and I say so. The AddDefaultChunkData summary now describes the first-wins default and the overwrite case.

Edge cases are few. Overwrite true for a y with no template behaves exactly like a first insert. RemoveDefaultChunkData on an empty cache returns false. ClearDefaultChunkData on an empty cache is harmless. The only cross-file concern is the new optional parameter, which changes the method's compiled signature. Callers probably live in the same assembly and are rebuilt with it, so source compatibility is what matters. Lookups through GetBlockIsoValue and the rest of the registry API are untouched.

A test should pin down several things. Two plain calls for the same y keep the first template's blocks and flag. An overwrite call replaces both, so CopyDefaultChunkData delivers the new iso values and the new isHasVertex. A chunk filled before the overwrite still holds the old values. After RemoveDefaultChunkData, both HasDefaultChunkData and CopyDefaultChunkData return false, and a following plain add is stored. ClearDefaultChunkData leaves GetChunkData returning the same objects for registered positions, while Clear still empties both stores.

@@ -2,7 +2,9 @@
  * Keeps a single, lazily created registry of ChunkData, keyed by chunk x and z and then by chunk
  * y. Chunks are created, looked up, listed and released through it. It also caches per-y template
  * chunks, filled by AddDefaultChunkData from a ChunkData and copied into live chunks by
- * CopyDefaultChunkData, together with a vertex flag. isNeedSaveChunkData asks VoxelTerrain about
+ * CopyDefaultChunkData, together with a vertex flag. Templates can be queried, deliberately
+ * replaced, dropped one y at a time or cleared without touching the chunk registry; chunks that
+ * already copied a template keep their own blocks. isNeedSaveChunkData asks VoxelTerrain about
  * the blocks bordering a chunk. The per-block accessors index the dictionaries directly, so they
  * require the chunk to be registered.
  */
@@ -28,7 +30,7 @@
         //破坏的静态chunkdata
         private Dictionary<int, Block[,,]> _defaultChunkData = new Dictionary<int, Block[,,]>();
         /// <summary>
-        /// Keyed by the same chunk y as _defaultChunkData; the two are written together.
+        /// Keyed by the same chunk y as _defaultChunkData; the two are written and removed together.
         /// </summary>
         private Dictionary<int, bool> _defaultChunkHasVertex = new Dictionary<int, bool>();
 
@@ -60,8 +62,7 @@
         /// </summary>
         public void Clear()
         {
-			_defaultChunkData.Clear();
-			_defaultChunkHasVertex.Clear();
+			ClearDefaultChunkData();
 			m_dicChunkData.Clear();
 		}
 
@@ -275,12 +276,14 @@
         }
 
         /// <summary>
-        /// The first template for a given y is kept and later calls are ignored. Each block is
-        /// cloned into a new Block, so later edits to chunkData do not reach the template.
-        /// </summary>
-        public void AddDefaultChunkData(int chunkPosY, ChunkData chunkData, bool hasVertex)
-        {
-			if (_defaultChunkData.ContainsKey(chunkPosY))
+        /// By default the first template for a given y is kept and later calls are ignored. With
+        /// overwrite set, an existing template for that y and its vertex flag are replaced; chunks
+        /// that already copied the old template keep their own blocks. Each block is cloned into
+        /// a new Block, so later edits to chunkData do not reach the template.
+        /// </summary>
+        public void AddDefaultChunkData(int chunkPosY, ChunkData chunkData, bool hasVertex, bool overwrite = false)
+        {
+			if (!overwrite && _defaultChunkData.ContainsKey(chunkPosY))
             {
                 return;
             }
@@ -302,6 +305,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether a template is cached for this y.
+		/// </summary>
+		public bool HasDefaultChunkData(int chunkPosY)
+		{
+			return _defaultChunkData.ContainsKey(chunkPosY);
+		}
+
+		/// <summary>
+		/// Reads the vertex flag stored with the template for this y. Returns false and sets
+		/// hasVertex to false when no template exists.
+		/// </summary>
+		public bool TryGetDefaultChunkHasVertex(int chunkPosY, out bool hasVertex)
+		{
+			return _defaultChunkHasVertex.TryGetValue(chunkPosY, out hasVertex);
+		}
+
+		/// <summary>
+		/// Returns a copy of the y keys that currently have a template.
+		/// </summary>
+		public List<int> GetDefaultChunkDataYPos()
+		{
+			return new List<int>(_defaultChunkData.Keys);
+		}
+
+		/// <summary>
+		/// Drops the template and its vertex flag for this y, so the next AddDefaultChunkData for
+		/// that y is stored again. Live chunks that copied it are not affected. Returns false when
+		/// no template existed.
+		/// </summary>
+		public bool RemoveDefaultChunkData(int chunkPosY)
+		{
+			if (!_defaultChunkData.Remove(chunkPosY))
+			{
+				return false;
+			}
+			_defaultChunkHasVertex.Remove(chunkPosY);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every template and vertex flag while leaving the chunk registry untouched.
+		/// </summary>
+		public void ClearDefaultChunkData()
+		{
+			_defaultChunkData.Clear();
+			_defaultChunkHasVertex.Clear();
+		}
+
+		/// <summary>
 		/// Returns false when no template exists for this y. Otherwise each template block is
 		/// cloned again before SetBlock, so the live chunk never holds the template's own Block
 		/// objects.
